A domain is picked for migration only when its `displayName` attribute in the legacy dump matches a selected name. A domain whose dump entry has no `displayName`, or that was selected under its `name`, is silently dropped from the result. Selected domains should be recognised by either attribute.

When the preprocessor meets a `domain` element, it asks `m_selectedDomains.Contains` about the value of the `displayName` attribute and nothing else. If the domain is not found, `ReadOuterXml` skips the whole element. The selected names come from the `name` elements of the accounts description. Nothing guarantees they are spelled the way the dump's `displayName` is. The class already declares `c_nameXmlAttributeName`, which points at the `name` attribute as the other natural key, but it is never used.

Take a dump entry `<domain name="example.com">` with no `displayName`, and "example.com" selected. Today `GetAttribute` returns null, `Contains(null)` is false, and the domain is omitted even though the user chose it. Likewise, `<domain name="xn--bcher-kva.example" displayName="bücher.example">` with "xn--bcher-kva.example" selected is skipped today. With the new lines, both are written through the selected branch, inside the `domains` container.

I want the lookup in a small private helper, `isDomainSelected`, rather than a longer condition inline in the switch. The display name is tried first, so every domain that matches today still matches in the same way. The `name` attribute is tried only as a fallback. `GetAttribute` does not move the reader, so the `ReadOuterXml` call that follows still captures the whole element. I keep the exact, case-sensitive comparison that `List.Contains` gives. Loosening case rules would be a separate decision. A null `name` is guarded explicitly, so a missing attribute never counts as a match.

Clients are unaffected, and so is the shortcut in `Run` that copies the file when nothing is selected. The selected-branch and skip-branch bodies stay exactly as they are. A test should pin down four cases: a domain matched only by `displayName` is kept as before; a domain matched only by `name` is now kept; a domain with neither attribute matching is still skipped; and a domain lacking both attributes is skipped without error.

@@ -173,7 +173,7 @@
                                 break;
 
                             case c_domainXmlElementName:
-                                if (m_selectedDomains.Contains(xmlReader.GetAttribute(c_displayNameXmlAttributeName)))
+                                if (isDomainSelected(xmlReader))
                                 {
                                     // this domain is selected, so write the start
                                     // tag of selected domains container,
@@ -245,6 +245,24 @@
             }
 
             xmlWriter.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Checks whether the domain element at current reader position
+        /// was selected for migration.
+        /// </summary>
+        /// <remarks>
+        /// Selected domain may be specified either by its display name
+        /// or by its name, so both attributes are checked.
+        /// </remarks>
+        private bool isDomainSelected(XmlReader xmlReader)
+        {
+            if (m_selectedDomains.Contains(
+                    xmlReader.GetAttribute(c_displayNameXmlAttributeName)))
+                return true;
+
+            string name = xmlReader.GetAttribute(c_nameXmlAttributeName);
+            return name != null && m_selectedDomains.Contains(name);
         }
 
         /// <summary>
